The two-finger ending in KyHeroB starts as soon as two touches are more than 35 screen pixels apart. The fingers never have to move, so two thumbs resting on the screen trigger it at once, although it is meant to answer a spreading gesture. Please let whoever sets up the scene object require a chosen amount of actual outward movement, in screen pixels, as well as the present distance. Left alone, the setting must keep today's behaviour. Movement must count only for the pair of fingers currently down, never carrying over from an earlier pair.

The check for the spread looks at a single frame. When Input.touchCount is 2 and IsSuccess is unset, it reads both positions, takes Vector2.Distance, and if that is above 35 it sets mState.Sequence to 2 and IsSuccess to true. Nothing remembers where the fingers were a frame earlier, so the code cannot tell a spread from two fingers that simply landed apart. Thirty-five pixels is very little on a touch screen, so most two-finger contacts qualify on their first frame.

The missing piece is a reference distance to compare against. I want a public field on the script, MinSpreadTravel, holding the number of pixels the fingers must move apart, and a private mClosestDistance holding the reference. A public field suits this because it can be set on each scene object, probably straight from the inspector, and it needs no new call from anywhere. Its default is 0, so an object that says nothing about it gets the distance test alone.

Raising the 35 would be the cheaper answer, but it does not solve the problem: a larger threshold still accepts motionless fingers, only ones further apart, and it makes a genuine spread by small hands harder. I keep the 35 as the minimum and add the movement as a second condition. Both have to hold in the same frame.

For the reference I take the smallest distance seen since the pair came down, not the distance at landing. Someone may land wide, pinch in and then open out, and that opening is exactly the gesture wanted. Measured from the landing point it would be ignored until the fingers passed their first width. Measured from the closest point, it counts as soon as the fingers have opened far enough. This choice also makes the default safe: the current distance is never below the smallest one, so the travel is never negative and a requirement of 0 always passes. A negative setting behaves like 0 for the same reason.

Take touches at (100,100) and (400,100), which are 300 apart. Today the sequence starts immediately, and with the default it still does. With MinSpreadTravel at 60, the first frame records 300 as the closest distance, the travel is 0 and nothing starts; once the fingers are 360 apart the travel is 60 and it does. If they first close to 200, opening to 260 is enough. The pair at (100,100) and (130,120), about 36.1 apart, still passes under the default but fails at 60 until it has opened by that much.

The reference has to be forgotten when the pair changes. Any frame whose touch count is not 2 sets it back to -1, which covers lifting a finger or adding a third. There is a narrower case: one finger lifts and another lands with the count reading 2 in consecutive frames. If the old pair was 80 apart and the new one is 300 apart, a stale reference would report 220 pixels of movement that never happened. Starting over whenever either touch is in TouchPhase.Began closes that gap, so the tracking sits in a small method that checks the phases as well as the stored value.

The comment beside the distance says that anything above 35 counts as a spread, which is no longer the whole rule, so it needs rewording while keeping its worked example. One thing still has to be checked: with a positive setting, an attempt that falls short leaves the scene waiting, and lifting one finger then probably hands the other back to the drag handling. That can already happen for a pair within 35 pixels, so I leave it alone.

Part1bTests already creates the script through Script<KyHeroB>(), with no setting given, so that path keeps the default. Tests should pin down that a still pair 300 apart starts the sequence at 0 and not at 60, that opening from 300 to 360 starts it at 60, that closing to 200 and reopening to 260 does too, and that swapping a finger for a more distant one does not count as movement.

@@ -31,6 +31,15 @@
 	 Vector2 touch0 = new Vector2();
 	 Vector2 touch1 = new Vector2();
 	 float distance;
+	/// <summary>
+	/// How many screen pixels two fingers must move apart, on top of being more than 35 apart,
+	/// before the spread sequence starts. At 0 or below, the distance alone decides.
+	/// </summary>
+	public float MinSpreadTravel = 0.0f;
+	/// <summary>
+	/// Smallest distance seen between the current two fingers, or -1 while no pair is tracked.
+	/// </summary>
+	float mClosestDistance = -1.0f;
 	
 	KyInputDrag mInput = new KyInputDrag();
 	/// <summary>
@@ -183,6 +192,12 @@
 		}
 
 		
+		// Without exactly two touches there is no pair, so the next one is measured afresh.
+		if(Input.touchCount != 2)
+		{
+			mClosestDistance = -1.0f;
+		}
+		
 		 // Checked every frame, including phase 1, so a spread during the failure countdown still
 		 // switches to phase 2 while IsSuccess is unset.
 		 if(Input.touchCount == 2 && !IsSuccess)
@@ -190,12 +205,15 @@
 			touch0 = Input.GetTouch(0).position;
 		    touch1 = Input.GetTouch(1).position;
 		
-		    // Touch positions are in screen pixels, and a distance above 35 counts as a spread.
-		    // For example, touches at (100,100) and (130,120) are about 36.1 apart and pass.
+		    // Touch positions are in screen pixels, and a spread needs a distance above 35. For
+		    // example, touches at (100,100) and (130,120) are about 36.1 apart and pass. The
+		    // fingers must also have opened by MinSpreadTravel since they were closest, which
+		    // always holds at its default of 0.
 		    distance = Vector2.Distance(touch0, touch1);
 		    DebugUtil.Log("Distance : " + distance);
+			TrackClosestDistance();
 			
-			if(distance > 35){
+			if(distance > 35 && distance - mClosestDistance >= MinSpreadTravel){
 				mState.Sequence = 2;
 				IsSuccess = true;
 				mTime = 0.0f;
@@ -386,6 +404,23 @@
 	}
 	
 	/// <summary>
+	/// Keeps mClosestDistance at the smallest distance of the current two fingers. It starts over
+	/// when no pair was tracked or when either finger has just landed, so a finger swapped for
+	/// another between two frames does not count as movement.
+	/// </summary>
+	void TrackClosestDistance()
+	{
+		bool isNewPair = mClosestDistance < 0.0f
+			|| Input.GetTouch(0).phase == TouchPhase.Began
+			|| Input.GetTouch(1).phase == TouchPhase.Began;
+		
+		if(isNewPair || distance < mClosestDistance)
+		{
+			mClosestDistance = distance;
+		}
+	}
+	
+	/// <summary>
 	/// Acts only in phase 0: it resets the timer, starts the failure countdown and shows the
 	/// index-1 objects. Calls in later phases do nothing.
 	/// </summary>
